The assertions in the transform and manual-entry operation tests are hard to read and hard to act on when they fail. Expected and read-back values sit in long parallel object arrays that have to be matched by counting, and an equal number fails if its literal has the wrong type. Several conditions are joined into one true/false check, and the unknown ID and the empty transform kind are repeated as bare values. Each check should stand on its own and name the member it concerns, with every value covered today still covered just as strictly.

These tests store an operation, read it back by ID and compare members. The storing and reading are clear enough; the trouble is in how the results are compared. For the translate operation, eight expected values sit in one object array and eight members in another, and the only link between a value and its member is its position. To learn what 45.0 belongs to, I have to count to the seventh entry on both sides and arrive at `t.PolarData[1]`.

The arrays also bring a typing trap, which the present comment has to explain. Every entry is boxed, and a boxed int with the value 3 does not equal a boxed short with the value 3. That is why the expectations carry `(short)3`, `(short)4` and `(short)2`, and why the doubles are written 2.0 and 90.0. If somebody writes a plain 3 for `t.StepCount[1]`, the comparison fails although the stored number is right. A test should not need a warning like that to be maintained safely.

The second weakness is the joined conditions. The three commits are chained with `&&` inside one `Assert.True`. If `mirror.Commit()` returns false, the assertion sees a single false, the same as it would if `translate.Commit()` had failed. The check on `back` has the same shape: a wrong `TransformType` and a lost `Inc` flag both come out as the same false, and in the first case the kind that was actually read is never shown.

I want one assertion per fact, with the expected value next to the member it describes. A failure then points at a line that names the member. Nothing is lost in reporting, because an array comparison is also a single assertion that fails as a whole, and separate assertions stop at the first mismatch in the same order. I keep the members in their present order, so `Validate()` on the unknown manual entry is still called before its text, source and code are read.

The shorts need some care. A plain `Assert.Equal(3, t.StepCount[1])` would compile, but the compiler would infer int and quietly widen the member, so the test would no longer notice if the member stopped being a short. Writing `Assert.Equal<short>(3, t.StepCount[1])` avoids both problems. The literal 3 converts to short without a cast, and a member that became an int would no longer compile there. For a stored 3 the present form passes only with the cast, while the new form passes with the plain literal; for a stored 4 both fail. The angle and the other doubles keep their double literals, so 90.0 is still compared with `r.RotationalAngle`.

The flags become `Assert.True(t.KeepOperation)` and `Assert.True(m.ReversePath)`, which say the same as a true entry in an array. For the unknown manual entry, the false at the head of the array becomes `Assert.False(unknown.Validate())`, the form the transform test already uses for its own unknown ID. The empty text is still compared with an empty string, so a null there still fails, as it does today.

Two bare values deserve names. The ID 99 appears in both tests that ask for something never stored, and a zero cast to `TransformOperation.TransformationType` appears twice, once for a new rotate and once for the unknown transform. I give them the private constants `UnknownOperationID` and `NoTransformation`. The ID is an int constant, so it converts wherever the literal 99 does today, and a constant zero converts to the enum without a cast. The zero for `ManualEntryCode` occurs only once, so I leave it as it stands.

I considered a shared helper that commits an operation and reads it back, since that pattern recurs too. It would need a common type with `Commit` and `GetOperationID`, plus a delegate to build the right class from the ID, and the result would probably be harder to follow than the two plain calls it hides. I also considered giving the three transforms a test each. But reading each one back while the other two are stored beside it is itself a useful check, because it shows that an ID leads to its own operation and not to a neighbour. They stay together in one test.

Two comments have to follow. The warning about boxed values no longer applies, and a short remark on why the type argument is there takes its place. The comment that mentions ID 99 now speaks of the unknown ID, so the number lives in one place only.

What has to hold afterwards is that every expectation survives: eight for the translate, five for the rotate, four for the mirror, five for the manual entry and four for its unknown counterpart, as well as the three commits, the kind and `Inc` on the operation read back, and the two checks on the unknown transform. Pairing each old entry with its new assertion is the review worth doing here, since a member dropped by accident would leave the tests passing.

@@ -14,6 +14,16 @@
 {
     public class TransformOperationTests
     {
+        /// <summary>
+        /// An ID under which no test here stores an operation.
+        /// </summary>
+        private const int UnknownOperationID = 99;
+
+        /// <summary>
+        /// The kind reported by a transform that has nothing stored behind it.
+        /// </summary>
+        private const TransformOperation.TransformationType NoTransformation = 0;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every test and no
         /// stored operation or queued input carries over.
@@ -36,20 +46,34 @@
             RotateOperation rotate = new RotateOperation { PointFormat = RotateOperation.RotateMethod.Point, StepCount = 4, RotationalAngle = 90, RotationalViewNumber = 2 };
             MirrorOperation mirror = new MirrorOperation { PointFormat = MirrorOperation.MirrorMethod.MirrorLine, ReversePath = true };
             mirror.MirrorEndPoints[1] = new Point3D(0, 10, 0);
-            Assert.True(translate.Commit() && rotate.Commit() && mirror.Commit());
+            Assert.True(translate.Commit());
+            Assert.True(rotate.Commit());
+            Assert.True(mirror.Commit());
 
+            // Equal<short> keeps the comparison in the member's own type; a plain Equal would
+            // widen the member to int without a word.
             TranslateOperation t = new TranslateOperation(translate.GetOperationID());
-            // Assert.Equal on object arrays compares boxed values with Equals, so each expected
-            // entry must have the stored type: (short)3 rather than 3, and 2.0 rather than 2, or
-            // equal values would still fail.
-            Assert.Equal(new object[] { OperationType.Transform, TransformOperation.TransformationType.Translate, TranslateOperation.TranslateMethod.Polar, 2.0, true, (short)3, 45.0, 0.5 },
-                new object[] { t.Type, t.TransformType, t.PointFormat, t.FromPoint.y, t.KeepOperation, t.StepCount[1], t.PolarData[1], t.MiscellaneousDoubles[2] });
+            Assert.Equal(OperationType.Transform, t.Type);
+            Assert.Equal(TransformOperation.TransformationType.Translate, t.TransformType);
+            Assert.Equal(TranslateOperation.TranslateMethod.Polar, t.PointFormat);
+            Assert.Equal(2.0, t.FromPoint.y);
+            Assert.True(t.KeepOperation);
+            Assert.Equal<short>(3, t.StepCount[1]);
+            Assert.Equal(45.0, t.PolarData[1]);
+            Assert.Equal(0.5, t.MiscellaneousDoubles[2]);
+
             RotateOperation r = new RotateOperation(rotate.GetOperationID());
-            Assert.Equal(new object[] { TransformOperation.TransformationType.Rotate, RotateOperation.RotateMethod.Point, (short)4, 90.0, (short)2 },
-                new object[] { r.TransformType, r.PointFormat, r.StepCount, r.RotationalAngle, r.RotationalViewNumber });
+            Assert.Equal(TransformOperation.TransformationType.Rotate, r.TransformType);
+            Assert.Equal(RotateOperation.RotateMethod.Point, r.PointFormat);
+            Assert.Equal<short>(4, r.StepCount);
+            Assert.Equal(90.0, r.RotationalAngle);
+            Assert.Equal<short>(2, r.RotationalViewNumber);
+
             MirrorOperation m = new MirrorOperation(mirror.GetOperationID());
-            Assert.Equal(new object[] { TransformOperation.TransformationType.Mirror, MirrorOperation.MirrorMethod.MirrorLine, true, 10.0 },
-                new object[] { m.TransformType, m.PointFormat, m.ReversePath, m.MirrorEndPoints[1].y });
+            Assert.Equal(TransformOperation.TransformationType.Mirror, m.TransformType);
+            Assert.Equal(MirrorOperation.MirrorMethod.MirrorLine, m.PointFormat);
+            Assert.True(m.ReversePath);
+            Assert.Equal(10.0, m.MirrorEndPoints[1].y);
         }
 
         [Fact]
@@ -58,7 +82,7 @@
             RotateOperation rotate = new RotateOperation();
             // A new rotate has kind 0 before its first commit; Rotate is expected only after it
             // has been stored and read back.
-            Assert.Equal((TransformOperation.TransformationType)0, rotate.TransformType);
+            Assert.Equal(NoTransformation, rotate.TransformType);
             rotate.Commit();
 
             // Read through the base type, the operation still reports Rotate, and a flag committed
@@ -68,13 +92,14 @@
             stored.Inc = true;
             Assert.True(stored.Commit());
             RotateOperation back = new RotateOperation(rotate.GetOperationID());
-            Assert.True(back.TransformType == TransformOperation.TransformationType.Rotate && back.Inc);
+            Assert.Equal(TransformOperation.TransformationType.Rotate, back.TransformType);
+            Assert.True(back.Inc);
 
-            // The fresh part holds one operation, so ID 99 matches nothing: Validate fails and the
-            // kind stays 0.
-            TransformOperation unknown = new TransformOperation(99);
+            // The fresh part holds one operation, so the unknown ID matches nothing: Validate
+            // fails and the kind stays 0.
+            TransformOperation unknown = new TransformOperation(UnknownOperationID);
             Assert.False(unknown.Validate());
-            Assert.Equal((TransformOperation.TransformationType)0, unknown.TransformType);
+            Assert.Equal(NoTransformation, unknown.TransformType);
         }
 
         [Fact]
@@ -84,13 +109,19 @@
             Assert.True(manual.Commit());
 
             ManualEntryOperation back = new ManualEntryOperation(manual.GetOperationID());
-            Assert.Equal(new object[] { OperationType.ManualEntry, "(CHECK FIXTURE)", ManualEntryOperation.SourceType.File, ManualEntryOperation.SaveMethod.Post, ManualEntryOperation.ManualEntryCode.NciComment },
-                new object[] { back.Type, back.Text, back.Source, back.Save, back.GCode });
+            Assert.Equal(OperationType.ManualEntry, back.Type);
+            Assert.Equal("(CHECK FIXTURE)", back.Text);
+            Assert.Equal(ManualEntryOperation.SourceType.File, back.Source);
+            Assert.Equal(ManualEntryOperation.SaveMethod.Post, back.Save);
+            Assert.Equal(ManualEntryOperation.ManualEntryCode.NciComment, back.GCode);
+
             // An ID with no stored operation gives a failing Validate, empty text, Observation as
             // source and code 0.
-            ManualEntryOperation unknown = new ManualEntryOperation(99);
-            Assert.Equal(new object[] { false, "", ManualEntryOperation.SourceType.Observation, (ManualEntryOperation.ManualEntryCode)0 },
-                new object[] { unknown.Validate(), unknown.Text, unknown.Source, unknown.GCode });
+            ManualEntryOperation unknown = new ManualEntryOperation(UnknownOperationID);
+            Assert.False(unknown.Validate());
+            Assert.Equal("", unknown.Text);
+            Assert.Equal(ManualEntryOperation.SourceType.Observation, unknown.Source);
+            Assert.Equal((ManualEntryOperation.ManualEntryCode)0, unknown.GCode);
         }
     }
 }
